The sideways part of the push circles a victim one way or the other depending on which side of the source they start. Let code that sets up the effect choose a fixed turning direction, so an anomaly can swirl everyone alike. Unconfigured effects must behave as today.

Except when the direction's x is 0, the sideways vector always comes out with a positive z, as the comment beside the check says of the formula, and the only correction is to make it agree with the previous step's tangent. That keeps one victim circling steadily, but on the first step there is no previous tangent, so the sense of rotation is an accident of position. A victim at (3, 0, 0) from the source gets the tangent (0, 0, 1) and goes counter-clockwise seen from above. A victim at (-3, 0, 0) gets the same (0, 0, 1), which on that side is clockwise. UseTangent and TangentMul decide whether and how strongly to push sideways, and neither sets a common sense: a negative multiplier only swaps the two outcomes.

I want a signed setting next to TangentMul, with 0 meaning the present behaviour. When it is non-zero, I compare the tangent with the clockwise one for the current direction, using Tangent.x * direction.z - Tangent.z * direction.x, and flip it if the signs disagree. Seeding the previous tangent instead would be weaker, because a seed is one fixed vector while the right one depends on where the victim stands. Testing against the direction at every step also makes the agreement check unnecessary in that mode, so it becomes the alternative branch.

With the setting at 1, the victim at (3, 0, 0) yields -3, so the tangent becomes (0, 0, -1). The one at (-3, 0, 0) yields 3 and keeps (0, 0, 1). Both now go clockwise, and -1 reverses both. If the victim is straight above or below the source, the value is 0 and the tangent stays as computed. A negative TangentMul still inverts the result, so the description has to say the sense assumes a positive one.

The anomaly controller builds a PushEffect itself, fills it from parameters and starts ApplyPush, so a public field is enough for it to opt in. I leave the setting out of the parameters and the saved layouts, since existing data may depend on those. Tests should pin both starting sides for 1 and -1, a victim crossing the x axis mid-push, and unchanged tangents at 0.

@@ -29,6 +29,13 @@
         public float RelDirectionMul = 0.5f;
         public bool UseTangent = true;
         public float TangentMul = 1f;
+        /// <summary>
+        /// Fixes which way the sideways part circles the source, seen from above and with a
+        /// positive TangentMul: above 0 is clockwise, below 0 counter-clockwise. 0 leaves it to
+        /// the side the victim starts on. Set from code only; it is not part of the debuff
+        /// parameters or the saved layouts.
+        /// </summary>
+        public int TangentTurn = 0;
         public Vector3 AddDirectionVector = Vector3.zero;
 
         /// <summary>
@@ -293,7 +300,17 @@
                             Tangent.Normalize();
                         }
 
-                        if (prevTangent != Vector3.zero)
+                        if (TangentTurn != 0)
+                        {
+                            // Positive when the tangent runs clockwise around the source. For a
+                            // direction of (3, 0, 0) and a tangent of (0, 0, 1) it is -3.
+                            float turn = Tangent.x * direction.z - Tangent.z * direction.x;
+                            if (turn * TangentTurn < 0)
+                            {
+                                Tangent *= -1;
+                            }
+                        }
+                        else if (prevTangent != Vector3.zero)
                         {
                             // The formula's z is always +1, so its orientation flips when the
                             // direction crosses the x axis. Flipping it to agree with the previous
